The app update test publishes identical versions for Android, iOS and Huawei, so an app that reads another platform's version still passes. It should run with clearly different iOS and Huawei versions, so that offering or forcing the wrong platform's update is caught.

PublishVersions writes six version fields into the server state, but it has only two values to fill them with: latest goes into all three Latest fields and required into all three Required fields. Its summary gives this as the intention, so that the platform the phone reports does not matter. The cost is a blind spot. If the app picked RequiredIosVersion where it should pick RequiredAndroidVersion, it would get the same string, and no test built on this helper could tell the difference.

I want the helper to accept one optional version for the platforms the phone is not. When it is given, it fills both the latest and the required fields of iOS and Huawei; when it is left out, they fall back to latest and required as now, so a call with only two versions writes exactly the same state. Six separate parameters would be more flexible, but one value that is wrong everywhere else is enough to expose a mix-up, and it keeps the calls short. The summary has to change too, because its claim about platform independence no longer holds once the values differ.

With latest 1.2.0 and required 1.0.0, today's call stores 1.2.0 and 1.0.0 for iOS and Huawei as well. With 9.0.0 for the other platforms, Android still gets 1.2.0 and 1.0.0, while all four iOS and Huawei fields hold 9.0.0. The phone runs 1.0.0, so reading a foreign required version would make the update mandatory instead of merely offered, and the walk through Settings to About should then fail. Reading only a foreign latest version would put 9.0.0 where 1.2.0 belongs.

I use this in the existing offered-update test rather than in a new one, since its walk through the pages is the one I need and its expectations about the offered version stay as they are. The approach rests on the test phone being an Android phone. The store page this test expects probably settles that, and I say so in a comment, because the choice of which fields count as foreign depends on it.

@@ -71,18 +71,20 @@
 
     /// <summary>
     /// The same latest and required versions go to all three platforms, so the result does not
-    /// depend on which platform the phone reports.
+    /// depend on which platform the phone reports. With otherPlatforms given, iOS and Huawei get
+    /// that version as both latest and required, so a test can tell whether the app reads the
+    /// Android versions.
     /// </summary>
-    static void PublishVersions(Phone phone, string latest, string required) => SetServerState(phone, state =>
+    static void PublishVersions(Phone phone, string latest, string required, string otherPlatforms = null) => SetServerState(phone, state =>
         state["AppVersions"]["LorviVio Maui"] = new JsonObject
         {
             ["AppName"] = "LorviVio Maui",
             ["LatestAndroidVersion"] = latest,
             ["RequiredAndroidVersion"] = required,
-            ["LatestIosVersion"] = latest,
-            ["RequiredIosVersion"] = required,
-            ["LatestHuaweiVersion"] = latest,
-            ["RequiredHuaweiVersion"] = required,
+            ["LatestIosVersion"] = otherPlatforms ?? latest,
+            ["RequiredIosVersion"] = otherPlatforms ?? required,
+            ["LatestHuaweiVersion"] = otherPlatforms ?? latest,
+            ["RequiredHuaweiVersion"] = otherPlatforms ?? required,
         });
 
     [Fact]
@@ -137,7 +139,9 @@
         using var phone = Phone.Registered();
         // The phone runs 1.0.0, which meets the required 1.0.0, so the newer 1.2.0 is only offered
         // and Skip stays available.
-        PublishVersions(phone, latest: "1.2.0", required: "1.0.0");
+        // The phone is an Android one, as the store page opened below shows: the 9.0.0 that iOS and
+        // Huawei require must neither force the update page at start nor show on it.
+        PublishVersions(phone, latest: "1.2.0", required: "1.0.0", otherPlatforms: "9.0.0");
         using var app = phone.Start();
         var screen = Send(app, "tap 2");
         screen = Loaded(app, app.TapOn(screen, "About", last: false));
